The shotgun only ever kills the nearest monster in the facing line. A second monster standing right behind the first, still inside the shotgun's range, survives the shot. Some level designs want a stronger shotgun that clears the whole line at once, up to its range or the first wall. Please add an inspector option, `ShotGunPierce`, that switches between the two behaviours. It must default to today's behaviour. When it is on, every monster on the line up to `RangeShotGun` or the first wall should die. The face should still celebrate only once per shot.

`CheckMonsterAheadAndKill` is what `PlayerMovement` calls when the player fires. It queues SHOOT first. Then it switches on the facing direction and walks up to `RangeShotGun` cells in that direction. At each step it reads the cell and sets `found = cell.IsWall`, then asks `Game.Instance.GetMonster` for the same coordinates. If the cell is not a wall and a monster is there, it calls `DieMonsterDiiieeee`, queues COMMEMORATION and returns. Because of that `return`, the first monster found ends the whole method. Anything further along the line is never looked at. This matches the doc comment, which says at most the nearest monster within `RangeShotGun` is killed.

Nothing is broken here. What is missing is a choice. The range is already a public field a designer can tune, but whether a shot stops at the first victim is fixed in code. A piercing mode is the natural next knob. The loop already has everything it needs: it knows where the line ends, through the `RangeShotGun` bound and the sticky `found` wall flag, and it already fetches the monster at each step.

I plan a public `bool ShotGunPierce`, declared next to `RangeShotGun` with a short comment, defaulting to false. Inside the method, a local `killed` flag records whether this shot has killed anything yet. On a hit, the branch kills the monster. It queues COMMEMORATION only if `killed` was still false, then sets `killed`. It returns only when `ShotGunPierce` is off. When piercing, the loop just carries on. The for condition `i<=RangeShotGun && !found` still stops it at the range limit or at the first wall.

I considered restructuring the method so that COMMEMORATION is queued once after the switch, using `break` instead of `return`. That moves the reaction away from the kill and makes the default path differ in shape from today. Keeping the `return` in each branch, guarded by the option, leaves the non-piercing path doing exactly what it does now, in the same order: SHOOT, the kill, COMMEMORATION, return. I also thought about folding the four direction branches into one helper that takes a step offset. That would be a larger refactor and is not what this option needs. So the same small change goes into each of the four branches, NORTH, SOUTH, EAST and WEST, so none of them behaves differently.

Take an example with the default setting. The player is at X=5, Z=5 facing NORTH, `RangeShotGun` is 3, there are no walls, and monsters stand at Z=6 and Z=8. At i=1 the monster at Z=6 is found. It dies, COMMEMORATION is queued because `killed` was false, and since `ShotGunPierce` is false the method returns. The monster at Z=8 survives. This is the same result as today.

With `ShotGunPierce` true, the same shot first kills Z=6 and queues COMMEMORATION. It then checks Z=7, which is empty, and Z=8, where it kills the second monster without queueing a second COMMEMORATION because `killed` is already true. The loop then ends because i would exceed 3. The face gets SHOOT followed by a single COMMEMORATION, which I think suits `PlayerFace`'s queue better than stacking the same celebration several times.

Walls keep their meaning in both modes. Suppose there is a wall at Z=7 and monsters at Z=6 and Z=8, with piercing on. Z=6 dies at i=1. At i=2, `found` becomes true from the wall cell, so the `!found && monster` test skips any monster standing on the wall cell. The loop condition then stops before i=3, and Z=8 survives. A monster placed on a wall cell is still never hit. The existing comment about the wall ending the loop therefore stays accurate.

One thing still has to be checked. Once `DieMonsterDiiieeee` runs, that monster is probably still registered with `Game` for a moment, or removed right away. In piercing mode this does not matter, because each step queries a different cell and the same monster is never looked up twice in one shot. A miss is also unchanged: SHOOT is queued up front, no kill happens, `killed` stays false and no COMMEMORATION is queued.

The doc comment on the method now says at most the nearest monster is killed. That becomes false when the option is on, so I will reword it to cover both modes and to say COMMEMORATION is queued once, after the first kill. I will also declare `killed` just before the switch, beside the SHOOT queueing, so it is clearly per shot. The public name stays unchanged. `PlayerMovement` keeps calling `CheckMonsterAheadAndKill()` with no arguments, and with the default false it gets exactly what it gets now.

Tests should cover these cases in every direction:
- Default mode kills only the nearest of two monsters in range.
- Piercing mode kills both.
- Piercing still stops at a wall between them.
- A monster beyond `RangeShotGun` survives in both modes.
- One shot with several kills queues SHOOT then exactly one COMMEMORATION.
- A miss queues SHOOT alone.

@@ -35,6 +35,9 @@
 
 	public int RangePerception = 10;
 	public int RangeShotGun = 3;
+	// When true, a shot kills every monster on the facing line up to RangeShotGun or the first
+	// wall, instead of stopping at the nearest one.
+	public bool ShotGunPierce = false;
 	private float _refreshTime = 1.0f;
 	
 	// Use this for initialization
@@ -168,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// SHOOT is queued before any hit test, so it plays even on a miss. At most the nearest monster
-	/// within RangeShotGun is killed, and only then is COMMEMORATION queued.
+	/// SHOOT is queued before any hit test, so it plays even on a miss. By default at most the nearest
+	/// monster within RangeShotGun is killed. With ShotGunPierce, every monster before the first wall
+	/// within RangeShotGun is killed. COMMEMORATION is queued once, on the first kill of the shot.
 	/// </summary>
 	public void CheckMonsterAheadAndKill(){
 		
@@ -178,6 +182,7 @@
 		Cell cell ;
 		Monster monster;
 		bool found = false;
+		bool killed = false;
 		_playerFace.QueueReaction(Reaction.SHOOT);
 		switch(dir){
 		case PlayerMovement.Direction.NORTH :
@@ -190,8 +195,11 @@
 				if(!found && monster)
 				{
 					monster.DieMonsterDiiieeee();
-					_playerFace.QueueReaction(Reaction.COMMEMORATION);
-					return;
+					if(!killed)
+						_playerFace.QueueReaction(Reaction.COMMEMORATION);
+					killed = true;
+					if(!ShotGunPierce)
+						return;
 				}
 				
 			}
@@ -205,8 +213,11 @@
 				if(!found && monster)
 				{
 					monster.DieMonsterDiiieeee();
-					_playerFace.QueueReaction(Reaction.COMMEMORATION);
-					return;
+					if(!killed)
+						_playerFace.QueueReaction(Reaction.COMMEMORATION);
+					killed = true;
+					if(!ShotGunPierce)
+						return;
 				}
 				
 			}
@@ -220,8 +231,11 @@
 				if(!found && monster)
 				{
 					monster.DieMonsterDiiieeee();
-					_playerFace.QueueReaction(Reaction.COMMEMORATION);
-					return;
+					if(!killed)
+						_playerFace.QueueReaction(Reaction.COMMEMORATION);
+					killed = true;
+					if(!ShotGunPierce)
+						return;
 				}
 				
 			}
@@ -235,8 +249,11 @@
 				if(!found && monster)
 				{
 					monster.DieMonsterDiiieeee();
-					_playerFace.QueueReaction(Reaction.COMMEMORATION);
-					return;
+					if(!killed)
+						_playerFace.QueueReaction(Reaction.COMMEMORATION);
+					killed = true;
+					if(!ShotGunPierce)
+						return;
 				}
 				
 			}
